The code behind a mission list row is harder to follow than its behaviour warrants. The group mark's visibility is switched in two opposite branches, with the colour choice buried inside one of them. The go button tests whether the area is enabled twice, once plainly and once negated, although only one outcome should ever apply. The item number 3500 is also written out twice with nothing to say what it is. Please simplify this so each decision is made once and the item number has a meaning. Players should see no difference in marks, colours, labels or go button behaviour.

Two decisions in this cell are expressed in a more roundabout way than they need to be. The first is how the group mark is shown. When groupText is not empty, the code activates GroupMark.gameObject and then walks an if chain three levels deep to pick a colour; when it is empty, a distant else deactivates the same object. Visibility is really one boolean, yet it is spelled as two calls with literal true and false on either side of the colour logic, so a reader has to match braces to see that nothing else depends on the text.

The second is the go button. It asks areaName.IsEnable(), starts the auto-move and closes the parent panel if so, and then asks the negated question in a separate if. The two blocks are meant as alternatives, but the structure says they are independent. The second test runs even after StartAutoMove and Close have been called, so a reader must convince himself that neither can change the answer. Writing it as if and else states the intent directly and makes it impossible for both paths to run on one click.

In that same second block the literal 3500u appears twice, once as the item's id and once as the id whose count is looked up. The two have to agree, because the confirm panel is handed an item built from both. If somebody changed only one, the panel would probably show one item with another item's count. A named private constant ties them together, and its name can follow useAutoMoveItem, the callback passed alongside the item, which already tells what the item is for. I keep it a uint so that the ItemData constructor and CountItem receive exactly the type they receive now.

For the group mark I compute hasGroup once, pass it straight to SetActive, and assign a colour only when it is true. The colour choice moves into a small private method, getGroupColor, which takes the group and returns a Color32. I considered a nested conditional expression in place, which would be shorter, but three outcomes in one expression read badly and the rule deserves its own comment. A switch would also do, but plain equality comparisons are what the code uses today, and keeping them means I assume nothing further about ViewGroup.

Some concrete inputs help. With group equal to MasterQuest.ViewGroup.Tutorial and a non-empty text, the present code calls SetActive with true, fails the Event comparison, matches Tutorial and assigns TutorialColor. The new code sets hasGroup to true, calls SetActive with true, and getGroupColor skips Event and returns TutorialColor. With an empty text, the present code takes the else and calls SetActive with false, leaving the colour alone; the new code passes false and skips the assignment, so the colour is untouched there too.

For the button, take an area that is enabled. Today the first block runs, then the negated check is evaluated and comes out false; afterwards the else is simply never considered. For an area that is not enabled, both forms build the item from 3500 and its count and open the confirm panel with Quest.Owner. The only theoretical difference is the missing second call to IsEnable, which matters only if that check has side effects or its answer shifts during the auto-move. That is very unlikely for a check with that name, but worth a glance at its definition.

The comment above groupText currently explains hiding, colours and the label together. The colour rule should travel with the code that implements it, so I shorten that comment to the hiding and the label, and put the Event, Tutorial and everything-else rule inside getGroupColor. The null check on GroupMark stays where it is, since a prefab may well leave the sprite unassigned, and the label is still set whether or not the text is empty.

The list panel calls Initialize with itself and the quest, and reads Quest from the selected cell; neither member needs to change. A useful test would initialise a cell with an Event quest, a Tutorial quest, one from another group and one with empty group text, checking the mark's active state and colour each time. Reusing one cell from a grouped quest to an ungrouped one would pin down that the mark hides again. For the button, a test should confirm that an enabled area opens no confirm panel and that a disabled one opens exactly one, carrying item 3500.

@@ -9,6 +9,11 @@
 [RequireComponent(typeof(QuestInfoDrawer))]
 public class MissionListCell : AbstractListCell
 {
+	/// <summary>
+	/// 合流エリアへの移動アイテムのID
+	/// </summary>
+	private const uint AutoMoveItemId = 3500u;
+
 	private MissionListPanel parentPanel;
 	private QuestInfoDrawer questInfoDrawer;
 
@@ -83,28 +88,38 @@
 		}
 		// グループ
 		MasterQuest.ViewGroup group = playerData.GroupQuest( quest.QuestID );
-		// Empty group text hides the mark. Event and Tutorial get their own colors, and every
-		// other group gets the mission color. The label is set even to empty text, which clears
+		// Empty group text hides the mark. The label is set even to empty text, which clears
 		// old text when the panel reuses this cell.
 		string groupText = MasterQuest.GetViewGroupText( group );
 		if( GroupMark != null ) {
-			if( !string.IsNullOrEmpty( groupText ) ) {
-				GroupMark.gameObject.SetActive (true);
-				if( group == MasterQuest.ViewGroup.Event ) {
-					GroupMark.color = EventColor;
-				} else if( group == MasterQuest.ViewGroup.Tutorial ) {
-					GroupMark.color = TutorialColor;
-				} else {
-					GroupMark.color = MissionColor;
-				}
-			} else {
-				GroupMark.gameObject.SetActive (false);
+			bool hasGroup = !string.IsNullOrEmpty( groupText );
+			GroupMark.gameObject.SetActive( hasGroup );
+			if( hasGroup ) {
+				GroupMark.color = getGroupColor( group );
 			}
 		}
 		if( GroupLabel != null ) {
 			GroupLabel.text = groupText;
 		}
 		refleshNewMark();
+	}
+
+	/// <summary>
+	/// グループマークの色を取得する
+	/// </summary>
+	/// <param name="group">クエストのグループ</param>
+	private Color32 getGroupColor( MasterQuest.ViewGroup group )
+	{
+		// Event and Tutorial get their own colors, and every other group gets the mission color.
+		if( group == MasterQuest.ViewGroup.Event )
+		{
+			return EventColor;
+		}
+		if( group == MasterQuest.ViewGroup.Tutorial )
+		{
+			return TutorialColor;
+		}
+		return MissionColor;
 	}
 
 	/// <summary>
@@ -145,10 +160,11 @@
 			playerData.StartAutoMove(areaName);
 			parentPanel.Close();
 		}
-        if( !areaName.IsEnable() ) {
-		    ItemData item = new ItemData (3500u, playerData.CountItem (3500u));
-            Root.AddGoMeetConfirmPanel(Quest.Owner, item, useAutoMoveItem);
-        }
+		else
+		{
+			ItemData item = new ItemData( AutoMoveItemId, playerData.CountItem( AutoMoveItemId ) );
+			Root.AddGoMeetConfirmPanel(Quest.Owner, item, useAutoMoveItem);
+		}
 	}
 
 	/// <summary>
